The marquee button snaps between states. When the launcher disables it (it clears Enabled and Pulsing together while an install or update runs), the glow vanishes, the fill jumps to the dim palette and the rim, lip and label shadow change in a single frame. Clearing Pulsing drops the glow by up to a quarter at once, and turning it on resumes the breath at whatever phase it had drifted to. Hover already eases, so these jumps stand out on the launcher's most prominent control. The button should fade between lit and dim, and ease its breathing in and out.

Today every state the plate shows comes straight from a boolean read at paint time. `Paint` computes `glow` as zero whenever `Enabled` is false. It chooses the fill as either `Blend(LIT, HOT, HoverAmount)` or `DIM`. The rim alpha is 0.75 or 0.2, the lip 0.45 or 0.1, and the label colour is `LABEL` or `LABEL_OFF`, with the shadow drawn only when enabled. Hover is the one input that arrives as a continuous amount, so hovering glides while enabling and disabling do not. The launcher flips the button off and on around its work with `Action.Enabled = Action.Pulsing = false` and back to `true`, so the jump is seen every time an operation starts or ends.

The breath has a second, smaller discontinuity. `Pulsing` gates a `0.25f * MathF.Sin(_pulse)` term, and `Tick` advances `_pulse` whether or not anyone is pulsing. Take a hovered-off, enabled button with the sine at its peak. Its glow is 0.45 + 0.25 = 0.7. On the frame `Pulsing` is cleared it becomes 0.45. Setting `Pulsing` again starts the breath mid-swing at whatever phase `_pulse` reached, which can be a step of up to 0.25 in either direction.

The cause is the same in both cases. The widget has no state of its own for "how lit" and "how deep the breath" is. Such state would need to travel over time the way `HoverAmount` presumably does in the base widget. I want two eased amounts owned by this class: a lit amount that moves toward 1 when `Enabled` and toward 0 when not, and a breath depth that moves toward 1 when `Pulsing` and toward 0 when not. Both advance in `Tick` by `seconds * FADE_SPEED`. A new constant of 4 per second makes a full swing take a quarter of a second, short enough that a click never feels delayed. A small `Approach` helper steps a value toward its target and clamps at the target. That also covers a long frame gap after the window was hidden, because a large step simply lands on the target.

One option would be to key everything off `HoverAmount`-style easing inside the base widget. That would change every sibling widget, and the request is about this button's look alone, so the amounts live here. Another option is a time-based tween recording when `Enabled` last changed. The button cannot observe that change without a hook on the setter. A per-tick approach needs nothing but the value it already reads each frame.

Paint then expresses every enabled/disabled difference as a blend by the lit amount. The glow becomes `lit * (0.45 + 0.55 * HoverAmount + 0.25 * _breath * sin)`. The fill becomes `Blend(DIM, Blend(LIT, HOT, HoverAmount), lit)`, which reuses the existing `Blend` rather than adding another palette path. Both arguments still have four colours, so the pairing note on `Blend` stays true. The rim alpha becomes `0.2 + 0.55 * lit` and the lip `0.1 + 0.35 * lit`. At the ends these reproduce exactly the old 0.2/0.75 and 0.1/0.45. The label colour becomes `Theme.Mix(LABEL_OFF, LABEL, lit)`. The shadow is drawn whenever `lit` is above zero, with its alpha scaled as `LABEL_SHADOW.A * lit` through `Color.FromArgb(int, Color)`. I deliberately do not route the shadow through `Theme.Fade`, because I am not sure whether that replaces or multiplies an existing alpha, and the shadow's own 0x96 must be kept.

A worked example shows the difference. Suppose the launcher disables a resting button, with hover 0 and the sine near zero. Under the present lines the very next paint has glow 0, rim alpha 0.2 and lip 0.1. Under the new lines, 0.1 s later the lit amount is 1 − 0.4 = 0.6. The glow is then about 0.6 × 0.45 = 0.27, the rim alpha 0.2 + 0.33 = 0.53, the lip 0.1 + 0.21 = 0.31, and the shadow is at 60 % of its alpha. At 0.25 s everything matches the old disabled look. `Mix` with t of 0 presumably returns its first colour, so the fill is plain `DIM` and the label plain `LABEL_OFF`.

For the breath example, clearing `Pulsing` at the peak no longer drops the glow from 0.7 to 0.45 in one frame. The sine's contribution is scaled by a depth that falls to zero over a quarter second. Once the depth has settled at zero and `Pulsing` is still off, `Tick` resets `_pulse` to 0. The next breath then starts at the rising zero crossing and grows with the depth, rather than resuming at an arbitrary phase. While the breath is active the phase still advances by `PULSE_SPEED` and wraps at a full turn as before.

The first frame needs care. A button created and then disabled before it is ever shown should not fade out in front of the user. Likewise, a freshly built enabled button should not fade in from dim. So the lit amount starts at −1, meaning "not yet taken". The first `Tick` adopts `Enabled` as it stands, and a private `Lit` property answers `Enabled ? 1 : 0` for any paint that comes before that first tick. The breath starts at 0, which is right, since `Pulsing` defaults to false and fading in a new breath is the desired behaviour anyway.

The pressed inset stays as it is, `Pressed && Enabled`. A disabled button cannot be pushed, and a one-pixel shift does not benefit from fading. `HoverAmount` while disabled now matters only through the blend. With the lit amount at zero, the hot palette contributes nothing and the glow is multiplied by zero, so the old "a disabled button ignores hover" behaviour holds once the fade completes.

The loop guard `glow > 0f` still skips all nine rings once the lit amount reaches zero, so a fully dimmed button paints no more rings than before. The minimum enabled glow is still 0.2, at full breath with the sine at its trough, so the glow never goes negative. During a fade the glow sits between 0 and 1.25 times the lit amount.

Several comments become false and need mending. The file header says a disabled button "uses DIM and loses its glow and label shadow". The glow range comment says a disabled button "has 0 and skips the loop". The shadow comment needs to say it thins with the lit amount. The header also needs a sentence about the breath's depth being eased.

Nothing a caller relies on changes shape. `Text`, `Pulsing`, the constructor and `Enabled` are untouched, and the launcher's assignments keep compiling and, after a quarter second, produce the same pixels as today. The visible difference is the transition itself, which is the point of the request.

A test should pin down the endpoints and the ramp. A button ticked once while enabled should paint as before, and one ticked once while disabled should equal the old disabled look without any intermediate frame. After disabling, a tick of 0.1 s should leave the lit amount at 0.6, and a tick of 1 s should clamp it to exactly 0. With `Pulsing` cleared and the depth fully settled, the phase should read 0. A repeated enable–disable within the fade should reverse smoothly from the current amount rather than restart from an end.

@@ -2,8 +2,10 @@
  * Paints a rounded action plate in layers each frame: nine stroked glow rings spreading outward, a
  * dark surround, a four-stop vertical gradient, a rim, a highlight line along the top, and a
  * spaced upper-case label with a drop shadow. Tick advances a phase that Paint feeds into a sine,
- * so the glow breathes while Pulsing is set. Hover blends each fill stop from LIT toward HOT
- * through Blend. A disabled button uses DIM and loses its glow and label shadow.
+ * and eases the breath's depth in and out as Pulsing is set and cleared. Hover blends each fill
+ * stop from LIT toward HOT through Blend. Tick also eases a lit amount toward Enabled, and Paint
+ * blends from DIM toward the lit build by it, so a button that is switched off fades its glow,
+ * fill, rim and label shadow away over a quarter second instead of snapping.
  */
 using System.Drawing.Drawing2D;
 
@@ -52,6 +54,11 @@
     private const float TRACKING_SMALL = 3.5f;
     private const float PULSE_SPEED = 2.4f;
     /// <summary>
+    /// How fast the lit amount and the breath's depth travel, per second: a full swing takes a
+    /// quarter of a second.
+    /// </summary>
+    private const float FADE_SPEED = 4f;
+    /// <summary>
     /// Nine rings of 2.2 px spread the glow about 19.8 px beyond the plate on every side.
     /// </summary>
     private const int GLOW_RINGS = 9;
@@ -59,6 +66,10 @@
 
     private readonly bool _large;
     private float _pulse;
+    /// <summary>How lit the plate is, 0 (DIM) to 1 (LIT); below 0 until the first Tick.</summary>
+    private float _lit = -1f;
+    /// <summary>The breath's depth, 0 still to 1 full.</summary>
+    private float _breath;
 
     public ActionButton(string text, bool large) { _large = large; Text = text; }
 
@@ -70,6 +81,18 @@
     public override void Tick(float seconds)
     {
         base.Tick(seconds);
+        float step = seconds * FADE_SPEED;
+        // The first tick takes the state as it stands, so a button built disabled does not fade
+        // out on its first frame.
+        _lit = _lit < 0f ? (Enabled ? 1f : 0f) : Approach(_lit, Enabled ? 1f : 0f, step);
+        _breath = Approach(_breath, Pulsing ? 1f : 0f, step);
+        // A breath that has fully settled restarts from the rising zero crossing, so the next one
+        // always begins gently instead of at whatever phase it had drifted to.
+        if (_breath <= 0f && !Pulsing)
+        {
+            _pulse = 0f;
+            return;
+        }
         // Advances 2.4 radians per second and wraps at a full turn, so the phase stays small and
         // the sine it feeds never jumps.
         _pulse = (_pulse + (seconds * PULSE_SPEED)) % MathF.Tau;
@@ -82,9 +105,11 @@
         RectangleF rect = Pressed && Enabled ? RectangleF.Inflate(Bounds, -1f, -1f) : Bounds;
 
         // The ember glow, bleeding out under the button: the lit build drawn, then stepped off.
-        float glow = Enabled ? 0.45f + (0.55f * HoverAmount) + (Pulsing ? 0.25f * MathF.Sin(_pulse) : 0f) : 0f;
-        // Glow runs from 0.2 to 1.25 while enabled: hovered with the sine at its peak gives 0.45 +
-        // 0.55 + 0.25 = 1.25. A disabled button has 0 and skips the loop. Rings are drawn
+        float lit = Lit;
+        float glow = lit * (0.45f + (0.55f * HoverAmount) + (0.25f * _breath * MathF.Sin(_pulse)));
+        // Fully lit, glow runs from 0.2 to 1.25: hovered with the sine at its peak and the breath
+        // at full depth gives 0.45 + 0.55 + 0.25 = 1.25. It scales down with the lit amount, so a
+        // fully dimmed button has 0 and skips the loop. Rings are drawn
         // outermost first, and ring n gets alpha share 1 − n/10 of glow × 0.16, so ring 9 is
         // faintest at 0.1 and ring 1 strongest at 0.9.
         for (int ring = GLOW_RINGS; ring >= 1 && glow > 0f; ring--)
@@ -104,7 +129,7 @@
 
         using GraphicsPath plate = Theme.Rounded(rect, RADIUS);
 
-        Color[] fill = Enabled ? Blend(LIT, HOT, HoverAmount) : DIM;
+        Color[] fill = Blend(DIM, Blend(LIT, HOT, HoverAmount), lit);
         using (LinearGradientBrush brush = new(rect, fill[0], fill[^1], LinearGradientMode.Vertical))
         {
             // The two-colour constructor only sets up the brush; InterpolationColors replaces it
@@ -114,13 +139,13 @@
             g.FillPath(brush, plate);
         }
 
-        using (Pen rim = new(Theme.Fade(RIM, Enabled ? 0.75f : 0.2f), 1f))
+        using (Pen rim = new(Theme.Fade(RIM, 0.2f + (0.55f * lit)), 1f))
         {
             g.DrawPath(rim, plate);
         }
 
         // The inner lip along the top makes it read as a struck metal plate rather than a flat badge.
-        using (Pen lip = new(Theme.Fade(Color.White, Enabled ? 0.45f : 0.1f), 1f))
+        using (Pen lip = new(Theme.Fade(Color.White, 0.1f + (0.35f * lit)), 1f))
         {
             g.DrawLine(lip, rect.Left + 5f, rect.Top + 1.5f, rect.Right - 5f, rect.Top + 1.5f);
         }
@@ -133,13 +158,22 @@
         float top = rect.Top + (rect.Height - font.Height) / 2f + 1f;
         float center = rect.Left + (rect.Width / 2f) + (tracking / 2f);
 
-        if (Enabled)
+        if (lit > 0f)
         {
-            // The shadow sits 2 px lower and is drawn first, so the label covers it.
-            Theme.DrawTracked(g, label, font, LABEL_SHADOW, center, top + 2f, tracking, StringAlignment.Center);
+            // The shadow sits 2 px lower and is drawn first, so the label covers it; it thins
+            // with the lit amount and is gone once the button is fully dimmed.
+            Color shadow = Color.FromArgb((int)(LABEL_SHADOW.A * lit), LABEL_SHADOW);
+            Theme.DrawTracked(g, label, font, shadow, center, top + 2f, tracking, StringAlignment.Center);
         }
-        Theme.DrawTracked(g, label, font, Enabled ? LABEL : LABEL_OFF, center, top, tracking, StringAlignment.Center);
+        Theme.DrawTracked(g, label, font, Theme.Mix(LABEL_OFF, LABEL, lit), center, top, tracking, StringAlignment.Center);
     }
+
+    /// <summary>The lit amount, or Enabled taken as it stands before the first Tick.</summary>
+    private float Lit => _lit < 0f ? (Enabled ? 1f : 0f) : _lit;
+
+    /// <summary>Moves value toward target by at most step, never past it.</summary>
+    private static float Approach(float value, float target, float step) =>
+        value < target ? MathF.Min(value + step, target) : MathF.Max(value - step, target);
 
     /// <summary>
     /// Pairs entries by index, so to needs at least as many colours as from; all three palettes
